In the RptBadsaleItem layout, the supplier code column (supcust_no) is always marked as not printed, while the supplier name next to it is. Anyone who works from a printed list of poorly selling goods, for example to arrange returns, has only the name to go by, and names can be alike or change. Let the calling code choose, when it creates the layout, to have the supplier code printed as well. Code that makes no such choice must keep getting exactly the present layout.

The supplier appears twice in this layout, as supcust_no and as main_sup. Both have hidden "0", width 103 and editor "span", and they sit at orderIndex 5 and 6. They differ in isPrint: supcust_no has "0" and main_sup has "1". The value on supcust_no is a literal inside Get, which takes no arguments, and the class has no constructor or field of its own. So a caller who wants the code on paper cannot ask this class for it. The only way is to find the entry in the returned list and overwrite isPrint afterwards.

Leaving the code off paper is a reasonable default, since it keeps a wide report narrower, and the comment above the list treats it as deliberate. That is why I don't want to simply turn the literal into "1". It would widen every printed sheet by a column of 103 for people who never asked for it. The need is for a choice, with the present result as the answer when nobody chooses.

The choice can't go on Get as a parameter without trouble. The class implements IColumnSettings, and that interface probably serves many other report layouts, so changing its method for the sake of one column here would be out of proportion. A second Get with a parameter would leave the interface alone, but code that holds the object as IColumnSettings could not reach it. Making the choice at construction avoids both: whoever creates the layout knows which report is wanted, and everything after that still calls Get through the interface. I prefer this to a settable property, because a readonly field means one object can't change its answer between two calls.

Today the class relies on the implicit public parameterless constructor. Once I declare a constructor that takes a bool, the compiler no longer supplies that one, so I have to write it out and have it pass false. Otherwise new RptBadsaleItem() would stop compiling, and any creation by type name, which is probably how some layouts are found, would fail at run time. If a container builds these objects, it still has to be checked that it picks the constructor without arguments.

In values, new RptBadsaleItem().Get() gives a supcust_no entry with isPrint "0" at present, and it gives "0" afterwards too, by way of the false default. With new RptBadsaleItem(true), which has no counterpart now, the same entry has isPrint "1". Its title, width 103, sortable "1", hidden "0", empty checkbox and orderIndex 5 are the same in both cases. It therefore stays directly before main_sup, and code and name come out side by side. Passing false explicitly is the same as passing nothing.

Several comments become untrue and have to follow. The file header says that Get holds no state and that one entry is not printed. The summary on Get says that it reads nothing outside itself. The note inside Get calls supcust_no the only entry with isPrint "0". Each should now say that this single value depends on how the object was built. The statement about eighteen entries remains right, because the choice affects a value and never the number of columns.

A test should pin down three things. The parameterless form still gives supcust_no isPrint "0"; the form with true gives "1"; and a field-by-field comparison of the two lists finds no other difference, in order or in content. One matter lies outside this class: if column settings are saved per operator after first use, a saved row with "0" could probably win over the new value, so whoever switches the choice on should check that.

@@ -1,9 +1,10 @@
 /*
  * Supplies the column layout for the RptBadsaleItem grid as eighteen t_sys_grid_column_setting
  * rows. The rows cover branch and item identity, supplier, stock and sale quantities, three
- * last-date fields, category, brand, sup_flag and build_date. Get holds no state and rebuilds the
- * list on each call. Unlike the neighbouring layouts, the switch strings are not uniform here:
- * some entries leave sortable or checkbox empty, one is not printed, and two share an orderIndex.
+ * last-date fields, category, brand, sup_flag and build_date. Get rebuilds the list on each call,
+ * and its only input is the print choice for supcust_no made at construction. Unlike the
+ * neighbouring layouts, the switch strings are not uniform here: some entries leave sortable or
+ * checkbox empty, one is not printed unless asked for, and two share an orderIndex.
  * As a result, these fields take "", "0" or "1" within this one list.
  */
 using System.Collections.Generic;
@@ -16,17 +17,36 @@
     /// </summary>
     public class RptBadsaleItem : IColumnSettings
     {
+        private readonly bool printSupplierCode;
+
         /// <summary>
-        /// Takes no arguments and reads nothing outside itself, so the same eighteen entries come
-        /// back every time.
+        /// Builds the standard layout, in which supcust_no is not printed.
+        /// </summary>
+        public RptBadsaleItem() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether supcust_no is printed along with main_sup.
+        /// </summary>
+        /// <param name="printSupplierCode">true gives supcust_no isPrint "1", false gives it "0".</param>
+        public RptBadsaleItem(bool printSupplierCode)
+        {
+            this.printSupplierCode = printSupplierCode;
+        }
+
+        /// <summary>
+        /// Takes no arguments. Only the isPrint value of supcust_no depends on how the object was
+        /// built, so one object gives the same eighteen entries every time.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // The four columns from item_subno to main_sup use editor "span" and leave checkbox
             // empty, as does sup_flag. item_subno and item_size both have orderIndex 4, with
-            // item_subno first in list order. supcust_no is the only entry with isPrint "0", while
-            // its hidden stays "0" like every other entry. branch_no, item_no and sale_qty have
-            // sortable "0", while item_subno, item_size and sup_flag leave it empty.
+            // item_subno first in list order. supcust_no is the only entry whose isPrint can be "0":
+            // it is "0" unless printSupplierCode is set, and its hidden stays "0" like every other
+            // entry. branch_no, item_no and sale_qty have sortable "0", while item_subno, item_size
+            // and sup_flag leave it empty.
             List<t_sys_grid_column_setting> columnBuff = new List<t_sys_grid_column_setting>()
                  {                                          
                     new t_sys_grid_column_setting() { flag="RptBadsaleItem",field="branch_no",title="分店编号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -35,7 +55,7 @@
                     new t_sys_grid_column_setting() { flag="RptBadsaleItem",field="item_name",title="品名",width=200,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                     new t_sys_grid_column_setting() { flag="RptBadsaleItem",field="item_subno",title="自编码",width=103,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                     new t_sys_grid_column_setting() { flag="RptBadsaleItem",field="item_size",title="规格",width=103,align="left",halign="center",formatter="",editor="span",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                    new t_sys_grid_column_setting() { flag="RptBadsaleItem",field="supcust_no",title="供应商编码",width=103,align="left",halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="",isPrint="0",styler="",orderIndex=5,editable="",operId=""},
+                    new t_sys_grid_column_setting() { flag="RptBadsaleItem",field="supcust_no",title="供应商编码",width=103,align="left",halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="",isPrint=(printSupplierCode ? "1" : "0"),styler="",orderIndex=5,editable="",operId=""},
                     new t_sys_grid_column_setting() { flag="RptBadsaleItem",field="main_sup",title="供应商名称",width=103,align="left",halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
                     new t_sys_grid_column_setting() { flag="RptBadsaleItem",field="stock_qty",title="库存",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                     new t_sys_grid_column_setting() { flag="RptBadsaleItem",field="sale_qty",title="期间销量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
